The RS485 register address of commands 479 to 483 can only be read and set as a decimal number. Device register maps often list addresses in hexadecimal, so whoever configures a command has to convert by hand, and a slip points the command at the wrong register.

Let each of these five addresses also be read and set as hexadecimal text, under the numeric property's name followed by _HEX. Show four digits with a 0x prefix, and accept input with or without the prefix. Invalid text must not reach the device. Whichever form is set, listeners must hear about both.

The register address of each of these commands is an int property. The getter reads the entry from model.Parameters and passes it through Convert.ToUInt16. The setter hands the int to Write and raises one event with the property's own name. Nothing here offers the address in another notation, so a screen bound to COMMAND_RS485_REG_ADDR_480 shows and takes plain decimal unless it brings its own conversion.

That is awkward for this field in particular. It names a register on an RS485 device, and the documentation for such devices often gives registers in hexadecimal. If the map says 0x1F40, the person has to work out 8000 and type that. Typing 1F40 into a numeric field is no use, and dropping the letters leaves a different, perfectly acceptable number, so nothing warns about the slip.

I want a second, textual view of the same value, not a second value. The new properties therefore have no entry in model.Parameters. Their getters format whatever the numeric property returns, and their setters parse the text and assign the result to the numeric property. Write still receives an int under the existing key, exactly as it does now, so what goes to the device does not change in form.

One alternative is to leave the int properties alone and do the conversion with a converter in the user interface. RKEYEViewModel derives from RKEYEModel, so properties on the model are inherited there and probably bindable at once, while a converter has to be attached again on each screen. Changing the type of the existing property to string is worse still, because anything that assigns or reads an int today would stop compiling.

The name needs a little thought. Putting the marker before the number, so that the name still ended in _479, would fit the look of the others. It would also make the new property pass for one more field of the command, and any code that picks fields by their numeric suffix would then look for a parameter that does not exist. Ending the name in _HEX keeps it out of such a selection and still sorts it beside its number.

Notification is the part that is easy to get half right. If only the hexadecimal setter announced the hexadecimal name, a change made through the decimal property would leave the text stale. So the numeric setter raises both names, first its own and then the _HEX one, after Write has returned. The textual setter goes through the numeric one and needs no raise of its own. The visible consequence is that every assignment to one of these five numeric properties now produces two events where it produced one, with the original event still first.

For parsing I use ushort.Parse with NumberStyles.AllowHexSpecifier and the invariant culture, after trimming the text and dropping a leading 0x in either case. Convert.ToUInt16 with base 16 is shorter and understands the prefix by itself, but it turns a null string into 0, and an emptied field should not quietly become register 0. In my helper null is treated as empty text, and empty text is a FormatException. The helper needs System.Globalization, so that import comes along.

Take a stored value of 4112. Today COMMAND_RS485_REG_ADDR_480 gives 4112 and that is all there is. With the new lines it still gives 4112, and COMMAND_RS485_REG_ADDR_480_HEX gives "0x1010". In the other direction, setting the text to "0x1F40", "1f40" or " 1F40 " writes 8000, and the text then reads back as "0x1F40", provided the parameter returns what was written.

Text without a prefix is always hexadecimal, so "8000" means 32768 here and not eight thousand. Guessing the base from the presence of 0x would make the same characters mean different things, and the property's name already says which base applies. The comment on the helper states this, because it is the one rule a caller could reasonably get wrong.

Bad input fails before anything is written. "0x10000" is above the 16-bit range and throws OverflowException, while "12G4", "-1" and a bare "0x" throw FormatException. In each case the numeric setter is never entered, so neither Write nor raiseEvent runs. The numeric setter keeps its present tolerance: an int outside 0 to 65535 still goes to Write unchanged. If such a number comes back from Read, both getters throw OverflowException, since the text is built from the numeric getter. I leave that alone because the task is about notation, not about tightening the decimal path.

Two comments need to follow. The opening comment says the parameter key, the property name and the notification name are one string, which does not hold for the textual properties, so it gets a few sentences on them. The remark on COMMAND_ID_ORIG_482 speaks of every setter calling raiseEvent with its key. I narrow it to setters that write to a parameter. One thing remains to be checked elsewhere: if a refresh from the device raises the numeric name by a route other than these setters, the text view will not hear of it and that route would need the second name too.

A test should pin down the round trip for at least one command: write 4112 through the number and read "0x1010", then write "1f40" through the text and read 8000. It should record the events of one assignment through each property and expect the numeric name followed by the _HEX name both times. It should also check that "0x10000", null and "12G4" throw and leave the stored value and the event list untouched. Since the five properties differ only in their number, a quick pass over all of them with distinct values is worth having, because a wrong digit in one literal is the likeliest mistake.

@@ -7,10 +7,15 @@
  * entry and then calls raiseEvent with the property's own name, so the parameter key, the property
  * name and the notification name are one string. No fields are declared here, so the properties
  * share no local state and can be read or written in any order.
+ *
+ * The RS485 register addresses are also offered as hexadecimal text, in properties whose names end
+ * in _HEX. Those have no entry of their own in model.Parameters: they read and set the numeric
+ * property, and the setter of the numeric property raises both names.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using System;
+using System.Globalization;
 
 namespace it.dratefen.controls.RKEYE {
     public partial class RKEYEModel : AModel {
@@ -38,7 +43,17 @@
             // outside 0 to 65535, for example for -1 or 70000. The ushort result is widened to
             // int, so this getter never returns a negative number.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_479"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_479"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_479"); }
+            // The hexadecimal view shows the same value, so its name is raised as well.
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_479"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_479"); raiseEvent("COMMAND_RS485_REG_ADDR_479_HEX"); }
+        }
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_479 as hexadecimal text, for example "0x1F40" for 8000.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_479_HEX {
+            // The text is parsed before the numeric setter runs, so invalid text writes nothing
+            // and raises nothing.
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_479); }
+            set { COMMAND_RS485_REG_ADDR_479 = ParseRegisterHex(value); }
         }
         public float COMMAND_RS485_ADDR_479 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_479"].Read()); }
@@ -139,7 +154,14 @@
         }
         public int COMMAND_RS485_REG_ADDR_480 {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_480"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_480"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_480"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_480"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_480"); raiseEvent("COMMAND_RS485_REG_ADDR_480_HEX"); }
+        }
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_480 as hexadecimal text.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_480_HEX {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_480); }
+            set { COMMAND_RS485_REG_ADDR_480 = ParseRegisterHex(value); }
         }
         public float COMMAND_RS485_ADDR_480 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_480"].Read()); }
@@ -232,7 +254,14 @@
         }
         public int COMMAND_RS485_REG_ADDR_481 {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_481"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_481"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_481"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_481"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_481"); raiseEvent("COMMAND_RS485_REG_ADDR_481_HEX"); }
+        }
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_481 as hexadecimal text.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_481_HEX {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_481); }
+            set { COMMAND_RS485_REG_ADDR_481 = ParseRegisterHex(value); }
         }
         public float COMMAND_RS485_ADDR_481 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_481"].Read()); }
@@ -321,7 +350,14 @@
         }
         public int COMMAND_RS485_REG_ADDR_482 {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_482"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_482"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_482"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_482"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_482"); raiseEvent("COMMAND_RS485_REG_ADDR_482_HEX"); }
+        }
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_482 as hexadecimal text.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_482_HEX {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_482); }
+            set { COMMAND_RS485_REG_ADDR_482 = ParseRegisterHex(value); }
         }
         public float COMMAND_RS485_ADDR_482 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_482"].Read()); }
@@ -364,8 +400,8 @@
             set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_482"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_482"); }
         }
         public int COMMAND_ID_ORIG_482 {
-            // Closes the 482 entry. Its setter, like every setter here, calls raiseEvent with the
-            // literal key, so listeners filter by that exact string.
+            // Closes the 482 entry. Its setter, like every setter here that writes to a parameter,
+            // calls raiseEvent with the literal key, so listeners filter by that exact string.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_482"].Read()); }
             set { model.Parameters["COMMAND_ID_ORIG_482"].Write(value); raiseEvent("COMMAND_ID_ORIG_482"); }
         }
@@ -408,7 +444,14 @@
         }
         public int COMMAND_RS485_REG_ADDR_483 {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_483"].Read()); }
-            set { model.Parameters["COMMAND_RS485_REG_ADDR_483"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_483"); }
+            set { model.Parameters["COMMAND_RS485_REG_ADDR_483"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_483"); raiseEvent("COMMAND_RS485_REG_ADDR_483_HEX"); }
+        }
+        /// <summary>
+        /// COMMAND_RS485_REG_ADDR_483 as hexadecimal text.
+        /// </summary>
+        public string COMMAND_RS485_REG_ADDR_483_HEX {
+            get { return FormatRegisterHex(COMMAND_RS485_REG_ADDR_483); }
+            set { COMMAND_RS485_REG_ADDR_483 = ParseRegisterHex(value); }
         }
         public float COMMAND_RS485_ADDR_483 {
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_483"].Read()); }
@@ -430,5 +473,25 @@
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_483"].Read()); }
             set { model.Parameters["COMMAND_WRITE_TMO_483"].Write(value); raiseEvent("COMMAND_WRITE_TMO_483"); }
         }
+
+        /// <summary>
+        /// Formats a register address as 0x followed by four upper-case hexadecimal digits.
+        /// </summary>
+        private static string FormatRegisterHex(int address) {
+            return "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a register address written in hexadecimal. The 0x prefix is optional, and text
+        /// without it is still hexadecimal, so "12" gives 18. Null, empty or malformed text throws
+        /// FormatException, and a value above 0xFFFF throws OverflowException.
+        /// </summary>
+        private static ushort ParseRegisterHex(string text) {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(2);
+            }
+            return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
